In test mode the manager overwrites many inspector switches with the settings saved earlier, and after that there is no way back during a session. To see the inspector configuration again, someone has to clear the saved data by hand. Runtime changes from the admin panel also cannot be undone without restarting. Add a way to put the inspector values of the persisted settings back. Add a second way to apply the saved settings again, so the manager ends in exactly the state it had at startup. Outside test mode nothing should change, and settings that are never saved should be left alone.

In test mode, Awake does two things in one block. It reads about twenty settings from PersistenceHelper, and it assigns them straight over the serialized fields: godMode, replaceBall, ballSpeedMultiplier, backgroundColor, the level switches and the rest. The inspector values for those fields are gone once that block runs. Nothing keeps a copy of them, and nothing can re-run the load later, because the load code lives inside the else branch of Awake.

This gets in the way of how the class is used. The admin UI writes to the same fields at runtime. It sets godMode, overrideBallSpeed, ballSpeedMultiplier, replaceBall, the particle flags and both level flags. A tester can therefore reach a state that matches neither the saved settings nor the inspector. The only route back to a known state is to restart. Getting the inspector configuration back needs more than a restart: the saved keys have to be cleared first.

I want two operations. The first puts the inspector values of the persisted settings back. The second applies the saved settings again, and it must land exactly where Awake landed. To do both I need a snapshot of the inspector values taken before any saved value is applied. I also need the load logic pulled out of Awake into a method I can call again.

For the snapshot I use a private struct with one field per persisted setting, plus a flag that says whether a snapshot exists. I considered serializing the whole component with a generic Unity serializer. That would also capture isInTestMode, the sprites and every switch that is never persisted. Restoring it would then wipe runtime changes to fields like alwaysServe or spawnOnlyBosses, which test mode never touched. An explicit list of exactly the fields the load step writes keeps the restore aligned with what was replaced, and with nothing else.

Awake keeps its shape. The singleton check and the deactivation outside test mode stay as they are. In the test-mode branch, it now captures the inspector values first and then applies the saved settings. The resetFsShownCount handling stays in Awake. Zeroing the interstitial counter is a startup action, not a setting, and a reload during play should not reset it again.

There is one subtlety in the load step that shapes how the reload works. Two settings only change when a usable saved value exists. The level settings apply only when the saved LoadSpecificLevel flag is true. backgroundColor changes only when the saved string parses as an HTML colour. In every other case Awake leaves the inspector value in place. A naive reload that just re-ran the loads would leave whatever the admin UI last wrote. Take a tester who turns the level toggle off at runtime. If the saved flag is false, a naive reload keeps loadSpecificLevel false even though startup had it true from the inspector. So the apply step first restores the snapshot and only then lays the saved values over it.

At Awake time that restore is a no-op, because the snapshot was taken an instant earlier from the same fields. Startup behaviour is therefore unchanged. During a reload, the same restore makes the conditional settings fall back the way they did at startup.

Here is a concrete case. Say the inspector has godMode false, loadSpecificLevel true and specificLevel 5. The saved GodMode is true and the saved LoadSpecificLevel is false. Under the present lines, after Awake, godMode is true and the level settings stay true and 5. If the admin UI then turns god mode off and clears the level toggle, the session stays that way until the next launch. Under the new lines, restoring gives godMode false, loadSpecificLevel true and specificLevel 5. Reloading gives godMode true, loadSpecificLevel true and specificLevel 5, which is exactly the post-Awake state.

A second case covers the colour. Say the saved BackgroundColor string is empty. It fails to parse, so at startup backgroundColor keeps the inspector colour. If something changed the colour at runtime, a reload first restores the inspector colour and then fails the parse again. The result is the inspector colour, the same as at startup.

Outside test mode, Awake never captures a snapshot and never applies saved values, so both new operations do nothing. I key the guard on the snapshot flag rather than on isInTestMode. The flag records what actually happened in Awake, and it stays correct even if someone flips isInTestMode on the component later. The component is inactive outside test mode, but calling methods on it still works. The comment in Awake already relies on that for reading fields.

Neither operation touches the switches that are not persisted. That covers alwaysServe, allServesAreMax, spawnOnlyBosses, the coin switches, the special shot switches, the reset switches, forcePremiumStatus and the sprites. Those switches keep their current values, just as the header comment says they keep their inspector values today. The header comment and the ballSpeedMultiplier summary need rewording to mention that the inspector values can come back. The resetFsShownCount summary stays true as written.

Readers pick up the changed values the next time they read them. Some readers probably copy a value once, as the background particle manager does when it derives bgParticlesOn from disableBGParticles. Those readers will not see a restore or reload until they read again. The ball tracker is similar. The admin UI calls UpdateBallTracker after changing replaceBall, and it should probably do the same after either new operation. I do not call UpdateBallTracker from inside these methods. It dereferences GameManager.Instance.player, which may not exist yet when Awake runs, and Awake runs the same apply step.

A test should pin several things down. After Awake in test mode, every persisted field equals its saved value, or its inspector value where the conditional rules say so. Restoring brings every persisted field back to its inspector value and leaves a non-persisted switch such as spawnOnlyBosses untouched. Reloading after arbitrary runtime writes reproduces the post-Awake state field for field, including the cases where the saved level flag is false and where the saved colour string fails to parse. Finally, outside test mode both operations leave every field as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds developer test switches as a scene singleton that other managers read through Instance.
  * Outside test mode it sets Instance and then turns off its own GameObject, so readers see
- * isInTestMode as false. In test mode Awake replaces many inspector values with settings saved
- * through PersistenceHelper, so for those fields the saved setting wins. The remaining fields keep
- * their inspector values.
+ * isInTestMode as false. In test mode Awake first remembers the inspector values of the settings
+ * saved through PersistenceHelper and then replaces them with the saved ones, so for those fields
+ * the saved setting wins until RestoreInspectorSettings puts the inspector values back, and
+ * ReloadSavedSettings applies the saved ones again. The remaining fields keep their inspector
+ * values and are left alone by both.
  */
 using UnityEngine;
 
@@ -74,7 +76,8 @@
     public bool disableSlowMotion;
     public bool overrideBallSpeed;
     /// <summary>
-    /// Starts at 1, but in test mode every Awake replaces it with the saved value.
+    /// Starts at 1, but in test mode every Awake replaces it with the saved value;
+    /// RestoreInspectorSettings brings the inspector value back.
     /// </summary>
     public float ballSpeedMultiplier = 1;
     
@@ -96,6 +99,34 @@
     public bool resetFsShownCount;
 
     public static TestManager Instance;
+
+    // Inspector values of the settings that test mode replaces with saved ones, kept so they can
+    // be brought back without clearing the saved settings.
+    private struct InspectorSettings
+    {
+        public bool loadSpecificLevel;
+        public int specificLevel;
+        public bool keepLoadingSpecificLevel;
+        public bool disableBGParticles;
+        public bool overrideBGColor;
+        public Color backgroundColor;
+        public bool accessToAllSkins;
+        public bool hideUIMessages;
+        public bool hideMaxMessage;
+        public bool enableThumbTracking;
+        public bool replacePlayer;
+        public bool replaceEnemy;
+        public bool replaceBall;
+        public bool disableBallTrailParticles;
+        public bool disableBallDeathParticles;
+        public bool godMode;
+        public bool disableSlowMotion;
+        public bool overrideBallSpeed;
+        public float ballSpeedMultiplier;
+    }
+
+    private InspectorSettings inspectorSettings;
+    private bool hasInspectorSettings;
     
     private void Awake()
     {
@@ -116,38 +147,9 @@
         }
         else
         {
-            bool loadSpecificLevelOnStart = PersistenceHelper.GetBool(PersistenceKey.LoadSpecificLevel);
-            // The saved level settings apply only when the saved flag is true, and both load flags
-            // then become true.
-            if (loadSpecificLevelOnStart)
-            {
-                loadSpecificLevel = loadSpecificLevelOnStart;
-                keepLoadingSpecificLevel = loadSpecificLevelOnStart;
-                specificLevel = PersistenceHelper.GetInt(PersistenceKey.SpecificLevel);
-            }
+            CaptureInspectorSettings();
             
-            disableBGParticles = PersistenceHelper.GetBool(PersistenceKey.DisableBGParticles);
-            overrideBGColor = PersistenceHelper.GetBool(PersistenceKey.OverrideBGColor);
-            string backgroundColorString = PersistenceHelper.GetString(PersistenceKey.BackgroundColor);
-            // Only a string that parses as an HTML colour, such as #FF8800 or red, replaces the
-            // inspector colour; otherwise the inspector colour stays.
-            if (ColorUtility.TryParseHtmlString(backgroundColorString, out Color color))
-            {
-                backgroundColor = color;
-            }
-            accessToAllSkins = PersistenceHelper.GetBool(PersistenceKey.AccessToAllSkins);
-            hideUIMessages = PersistenceHelper.GetBool(PersistenceKey.HideUIMessages);
-            hideMaxMessage = PersistenceHelper.GetBool(PersistenceKey.HideMaxMessage);
-            enableThumbTracking = PersistenceHelper.GetBool(PersistenceKey.EnableThumbTracking);
-            replacePlayer = PersistenceHelper.GetBool(PersistenceKey.ReplacePlayer);
-            replaceEnemy = PersistenceHelper.GetBool(PersistenceKey.ReplaceEnemy);
-            replaceBall = PersistenceHelper.GetBool(PersistenceKey.ReplaceBall);
-            disableBallTrailParticles = PersistenceHelper.GetBool(PersistenceKey.DisableBallTrailParticles);
-            disableBallDeathParticles = PersistenceHelper.GetBool(PersistenceKey.DisableBallDeathParticles);
-            godMode = PersistenceHelper.GetBool(PersistenceKey.GodMode);
-            disableSlowMotion = PersistenceHelper.GetBool(PersistenceKey.DisableSlowMotion);
-            ballSpeedMultiplier = PersistenceHelper.GetFloat(PersistenceKey.BallSpeedMultiplier);
-            overrideBallSpeed = PersistenceHelper.GetBool(PersistenceKey.OverrideBallSpeed);
+            ApplySavedSettings();
             
             if (resetFsShownCount)
             {
@@ -156,6 +158,54 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the inspector values of every setting that test mode loads from saved data.
+    /// Does nothing outside test mode, where those values were never replaced. Readers that copied
+    /// a value earlier, and the ball tracker, pick up the change only when they read it again.
+    /// </summary>
+    public void RestoreInspectorSettings()
+    {
+        if (!hasInspectorSettings)
+        {
+            return;
+        }
+
+        loadSpecificLevel = inspectorSettings.loadSpecificLevel;
+        specificLevel = inspectorSettings.specificLevel;
+        keepLoadingSpecificLevel = inspectorSettings.keepLoadingSpecificLevel;
+        disableBGParticles = inspectorSettings.disableBGParticles;
+        overrideBGColor = inspectorSettings.overrideBGColor;
+        backgroundColor = inspectorSettings.backgroundColor;
+        accessToAllSkins = inspectorSettings.accessToAllSkins;
+        hideUIMessages = inspectorSettings.hideUIMessages;
+        hideMaxMessage = inspectorSettings.hideMaxMessage;
+        enableThumbTracking = inspectorSettings.enableThumbTracking;
+        replacePlayer = inspectorSettings.replacePlayer;
+        replaceEnemy = inspectorSettings.replaceEnemy;
+        replaceBall = inspectorSettings.replaceBall;
+        disableBallTrailParticles = inspectorSettings.disableBallTrailParticles;
+        disableBallDeathParticles = inspectorSettings.disableBallDeathParticles;
+        godMode = inspectorSettings.godMode;
+        disableSlowMotion = inspectorSettings.disableSlowMotion;
+        overrideBallSpeed = inspectorSettings.overrideBallSpeed;
+        ballSpeedMultiplier = inspectorSettings.ballSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Applies the saved settings again so those fields end exactly as Awake left them, undoing
+    /// runtime changes to them. Does nothing outside test mode and does not reset the saved
+    /// interstitial count again.
+    /// </summary>
+    public void ReloadSavedSettings()
+    {
+        if (!hasInspectorSettings)
+        {
+            return;
+        }
+
+        ApplySavedSettings();
+    }
+
     public void UpdateBallTracker()
     {
         // The player may have no ball yet, so the tracker is only updated when one exists, with
@@ -166,4 +216,71 @@
             ball.UpdateTrackerStatus(replaceBall);
         }
     }
+
+    private void CaptureInspectorSettings()
+    {
+        inspectorSettings = new InspectorSettings
+        {
+            loadSpecificLevel = loadSpecificLevel,
+            specificLevel = specificLevel,
+            keepLoadingSpecificLevel = keepLoadingSpecificLevel,
+            disableBGParticles = disableBGParticles,
+            overrideBGColor = overrideBGColor,
+            backgroundColor = backgroundColor,
+            accessToAllSkins = accessToAllSkins,
+            hideUIMessages = hideUIMessages,
+            hideMaxMessage = hideMaxMessage,
+            enableThumbTracking = enableThumbTracking,
+            replacePlayer = replacePlayer,
+            replaceEnemy = replaceEnemy,
+            replaceBall = replaceBall,
+            disableBallTrailParticles = disableBallTrailParticles,
+            disableBallDeathParticles = disableBallDeathParticles,
+            godMode = godMode,
+            disableSlowMotion = disableSlowMotion,
+            overrideBallSpeed = overrideBallSpeed,
+            ballSpeedMultiplier = ballSpeedMultiplier
+        };
+        hasInspectorSettings = true;
+    }
+
+    private void ApplySavedSettings()
+    {
+        // Starting from the inspector values makes a reload end where Awake ended, also for the
+        // settings below that only change when a usable saved value exists.
+        RestoreInspectorSettings();
+
+        bool loadSpecificLevelOnStart = PersistenceHelper.GetBool(PersistenceKey.LoadSpecificLevel);
+        // The saved level settings apply only when the saved flag is true, and both load flags
+        // then become true.
+        if (loadSpecificLevelOnStart)
+        {
+            loadSpecificLevel = loadSpecificLevelOnStart;
+            keepLoadingSpecificLevel = loadSpecificLevelOnStart;
+            specificLevel = PersistenceHelper.GetInt(PersistenceKey.SpecificLevel);
+        }
+
+        disableBGParticles = PersistenceHelper.GetBool(PersistenceKey.DisableBGParticles);
+        overrideBGColor = PersistenceHelper.GetBool(PersistenceKey.OverrideBGColor);
+        string backgroundColorString = PersistenceHelper.GetString(PersistenceKey.BackgroundColor);
+        // Only a string that parses as an HTML colour, such as #FF8800 or red, replaces the
+        // inspector colour; otherwise the inspector colour stays.
+        if (ColorUtility.TryParseHtmlString(backgroundColorString, out Color color))
+        {
+            backgroundColor = color;
+        }
+        accessToAllSkins = PersistenceHelper.GetBool(PersistenceKey.AccessToAllSkins);
+        hideUIMessages = PersistenceHelper.GetBool(PersistenceKey.HideUIMessages);
+        hideMaxMessage = PersistenceHelper.GetBool(PersistenceKey.HideMaxMessage);
+        enableThumbTracking = PersistenceHelper.GetBool(PersistenceKey.EnableThumbTracking);
+        replacePlayer = PersistenceHelper.GetBool(PersistenceKey.ReplacePlayer);
+        replaceEnemy = PersistenceHelper.GetBool(PersistenceKey.ReplaceEnemy);
+        replaceBall = PersistenceHelper.GetBool(PersistenceKey.ReplaceBall);
+        disableBallTrailParticles = PersistenceHelper.GetBool(PersistenceKey.DisableBallTrailParticles);
+        disableBallDeathParticles = PersistenceHelper.GetBool(PersistenceKey.DisableBallDeathParticles);
+        godMode = PersistenceHelper.GetBool(PersistenceKey.GodMode);
+        disableSlowMotion = PersistenceHelper.GetBool(PersistenceKey.DisableSlowMotion);
+        ballSpeedMultiplier = PersistenceHelper.GetFloat(PersistenceKey.BallSpeedMultiplier);
+        overrideBallSpeed = PersistenceHelper.GetBool(PersistenceKey.OverrideBallSpeed);
+    }
 }
